Once the proxy has accepted its first init data, it never asks the remote device for its state again. If the link drops out, or the proxy is attached to another telegram device, it can go on showing an old operating mode, channel list and active channel. Callers should be able to ask for the full state to be loaded again, and attaching a telegram device after initialisation should do so by itself. Requests should repeat at the existing pace until answered, the last known state should stay readable meanwhile, and subscribers should learn when the fresh state is in.

The need shows in the condition that guards the request in Cycle. It tests only `!isInit`, so as soon as init data has been accepted the whole block is skipped, and nothing in Cycle ever asks the device for its state again. Until then the logic is sound: a request goes out, and if no answer comes, another follows once `InitRequestInterval` has passed.

That suits a link that comes up once and never loses anything. A mirror of a remote device, though, stays correct only while every change telegram arrives. If some are lost after initialisation, the local copy drifts, and the caller has no means of bringing it back in line short of building a new proxy and subscribing to everything again.

Changing the telegram device is the sharper case. `SetTeleDevice` moves the receive handler to the new device and hands that device to the sub-proxies, but nothing there touches the loaded state. An initialised proxy that is moved to another link therefore keeps presenting what it learnt over the old one, and it sends no init request over the new one.

I want a public method, `RequestStateRefresh`, that marks the state as due for reloading, and I want `SetTeleDevice` to call it whenever a non-null device is attached. The mark is a private flag, and Cycle tests it next to `!isInit`. The existing throttle then serves both purposes, and I need neither a second timer nor a new message type.

The obvious alternative is to set `isInit` back to false and let the first-time path run again. It would need less code, but it is harsher on callers. The comments in this class tie `isInit` to whether the active channel is available, and I know that callers read members of `ActiveChannel` directly while polling. Making it null in the middle of a session would turn a harmless reload into a null reference. It would also raise `Initialised` a second time, which subscribers probably treat as a one-off.

Another choice is to send the request straight from the new method. I prefer to leave sending to Cycle. The method can then be called repeatedly without flooding the link, and it can be called while no device is attached: the flag simply stays set until a request can go out and be answered. The price is that the request waits for the next cycle, and longer if another one was sent less than 4000 before.

Take some numbers. Suppose the last init request went out at `AgeMS` 10000, was answered, and the caller wants fresh state at 60000. Under the present condition `!isInit` is false, so no request is sent at 60000 or at any later time. With the flag set, the block is entered, 60000 - 10000 is 50000, which is not below 4000, and a request goes out. If it stays unanswered, the check at 62500 gives 2500 and returns early, while the one at 64000 gives 4000 and sends again.

The receiving side needs care too. Init data that arrives when `isInit` is already true raises only the active-channel event and `ChannelChanged` for index 0, plus `ChannelChanged` for the other channels when index 0 is the active one. That is thin for a reload, because the operating mode may differ and so may any channel. A subscriber that redraws on events would keep showing the old mode even though the proxy holds the new one.

So an answered refresh gets its own sequence. A new event, `StateRefreshed`, comes first, then the active-channel event, then `OperatingModeChanged`, and finally the channel notification for the active index. Passing the active index matters, because `OnChannelChanged` then spreads that channel's stations and raises `ChannelChanged` for the others as well. With three channels and active index 2, later init data today announces channel 0 only; as the answer to a refresh, it announces 0, 1 and 2, each once as long as the channel IDs are distinct.

Init data that nobody asked for keeps its present events. A device may well push such data on its own, and existing subscribers should see no difference in that case. If a push arrives while a refresh is pending, I let it count as the answer. It has passed the same acceptance as any other init data, so asking once more would gain nothing.

The flag is cleared before the events are raised, not after. A handler that decides to ask for yet another refresh then sets it again and is honoured, where clearing it afterwards would silently discard that request. Handlers can also alter the channel list, so I check that there is still an active channel before announcing it; otherwise the station copying could run against nothing.

Before the first init a refresh has no meaning, since Cycle is already requesting. The method returns early there, which also keeps the usual start unchanged: callers assign `TelegramDevice` while constructing the proxy, the flag stays false, and the first data follows the `Initialised` path as it does now. Attaching null requests nothing either. Detaching and later reattaching the same device does trigger a refresh, which is right, because changes may have been missed in between.

Two limits are worth stating. Between attaching a device and its answer, the proxy still shows the old state, so I expose `IsStateRefreshPending` to let a caller mark the display as possibly out of date. And the refresh covers only what init data carries; serial number and versions belong to the module proxy, which receives the new device in `SetTeleDevice`, and whether it reloads them by itself still has to be checked. It also has to be confirmed that the remote side answers an init request from a client it has served before, though the existing branch for later init data suggests that it does.

A test should initialise a proxy, change the remote state without sending change telegrams, call `RequestStateRefresh` and pump until `StateRefreshed` is raised. It should then see the new mode, one `ChannelChanged` per channel and the pending flag back at false. Further cases should attach a second device after initialisation and expect its channels, confirm that `ActiveChannel` stays non-null while the answer is outstanding, check that unsolicited init data raises no `StateRefreshed`, and check that a call before initialisation leaves nothing pending.

@@ -3,7 +3,9 @@
  * telegrams built through a shared filter, and replies rebuild the local operating mode, stream
  * IDs, channels, active channel and station list. Until the first complete init data arrives,
  * Cycle resends an init request at most once per InitRequestInterval, and most incoming handlers
- * drop telegrams. Property setters do not change local state; they send a telegram, and the local
+ * drop telegrams. A state refresh, asked for by the caller or caused by attaching a telegram
+ * device after init, resends init requests at the same pace but keeps the last known state usable.
+ * Property setters do not change local state; they send a telegram, and the local
  * value changes when the device's reply comes back through HandleTelegramReceived. The station
  * list is copied from the active channel and pushed back into every other channel. Module,
  * watchdog and device-direct proxies share the same telegram device, and their events are
@@ -62,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Must be called regularly: it drives the sub-proxies and, while not initialised,
+		/// Must be called regularly: it drives the sub-proxies and, while not initialised or
+		/// while a state refresh is pending,
 		/// throttles init requests. Example: with lastInitRequestSentTime 0 and AgeMS 2500, 2500 -
 		/// 0 &lt; 4000 so nothing is sent; at AgeMS 4000 a request goes out. With no telegram
 		/// device, SendInitRequest does not update the timestamp, so the check passes on every
@@ -74,9 +77,9 @@
 			watchDog.Cycle( sender, args );
 			deviceDirect.Cycle();
 
-			if ( !isInit )
-			{
-				// Not initialised - send another request?
+			if ( ( !isInit ) || isStateRefreshPending )
+			{
+				// Not initialised, or refresh not answered yet - send another request?
 				if ( IXMETRA.Timer.AgeMS - lastInitRequestSentTime < InitRequestInterval )
 					return;
 
@@ -492,6 +495,11 @@
 			
 			if (teleDevice != null)
 				teleDevice.TelegramReceived += new IXMETRA.IO.TelegramHandler(HandleTelegramReceived);
+
+			// State loaded earlier may not match what is behind the newly attached device, so it
+			// is loaded again. Before the first init this does nothing.
+			if (teleDevice != null)
+				RequestStateRefresh();
 
 			// The sub-proxies always use the same device as this proxy.
 			watchDog.TelegramDevice = teleDevice;
@@ -537,6 +545,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the complete device state to be loaded again. Cycle sends the init requests,
+		/// at most once per InitRequestInterval, until complete init data is accepted; the last
+		/// known state stays readable meanwhile. Without a telegram device the refresh stays
+		/// pending until one is attached. Before the first init this does nothing, since Cycle is
+		/// requesting the state anyway.
+		/// </summary>
+		public void RequestStateRefresh()
+		{
+			if ( !isInit ) return;
+
+			isStateRefreshPending = true;
+		}
+
+		/// <summary>
+		/// True from a refresh request until its answer is accepted; the local state may be out of
+		/// date during that time.
+		/// </summary>
+		public bool IsStateRefreshPending
+		{
+			get { return isStateRefreshPending; }
+		}
+
+		/// <summary>
+		/// Raised when init data has answered a state refresh, before the change events that
+		/// belong to it.
+		/// </summary>
+		public event EventHandler StateRefreshed = delegate { };
+
+		private void OnStateRefreshed()
+		{
+			StateRefreshed( this, EventArgs.Empty );
+
+			OnActiveChannelIndexChanged();
+			OnOperatingModeChanged();
+
+			// Any channel may differ after a refresh. Passing the active index spreads its
+			// stations and so raises ChannelChanged for the other channels too. A handler above
+			// may have removed the active channel, hence the check.
+			if ( GetActiveChannel() != null )
+				OnChannelChanged( activeChannelIndex );
+		}
+
 		public event EventHandler Initialised = delegate { };
 
 		private void OnInitialised()
@@ -634,9 +685,16 @@
 				return;
 			}
 
-			// The first accepted init raises the full Initialised sequence; later init data raises
-			// only the active-channel and channel-0 events.
-			if ( isInit )
+			// The first accepted init raises the full Initialised sequence, and init data that
+			// answers a state refresh raises the StateRefreshed sequence; any other later init
+			// data raises only the active-channel and channel-0 events.
+			if ( isStateRefreshPending )
+			{
+				// Cleared before the events, so a handler can ask for another refresh.
+				isStateRefreshPending = false;
+				OnStateRefreshed();
+			}
+			else if ( isInit )
 			{
 				OnActiveChannelIndexChanged();
 				OnChannelChanged( 0 );
@@ -972,6 +1030,13 @@
 		
 		private bool
 			isInit;
+
+		/// <summary>
+		/// Set only while isInit is true; makes Cycle send init requests until init data is
+		/// accepted.
+		/// </summary>
+		private bool
+			isStateRefreshPending;
 
 		/// <summary>
 		/// Starts at 0, so the first request waits until AgeMS reaches InitRequestInterval.
